Dragging a powerup gives the player no clue where it will land. The slot that would take it looks like any other, and because the choice lags one drag event behind the pointer, the wrong neighbour can receive the item. A drag released over nothing just makes the image vanish.

Make the receiving slot stand out while the item hovers over it, let the release point decide who gets the item, and have a refused item visibly travel back to its slot. Slots that vanish mid-drag must not break the drag or leave leftovers on screen. Strength and speed of the effects should be adjustable per slot.

I start with what a drag does today. OnDrag loops over dropAreas, measures each one against DragImage, picks the nearest, compares that distance with the clone's width and stores the winner in overlapedDropArea. Nothing ever shows that winner. It is a private field that matters only when OnEndDrag passes the payload on, so the player learns which slot was chosen after the fact.

The second problem is order. DragImage is moved to eventData.position as the last statement of OnDrag, after the distances have been taken. Every decision therefore uses the position from the previous event. OnEndDrag does not measure again, so the release inherits that stale choice.

A concrete case: the clone is 64 wide, slot A sits at x 100, slot B at x 200, all on one line. The clone stands at 140 and the next event puts the pointer at 170. The present code measures from 140, gets 40 to A and 60 to B, stores A, and only then moves the clone to 170. Releasing there gives the item to A, although the image is 30 from B and 70 from A. Moving first gives 70 and 30, so B is chosen, and it is also the slot the player sees under the image.

This has to be right before any highlight goes in, because a highlight that trails the pointer would advertise the mistake. So the move goes to the top of the dragging branch, and OnEndDrag runs OnDrag once more with its own event data before it reads the target. Reusing OnDrag keeps one rule for hovering and dropping, and the two cannot drift apart.

For the look of the highlight I consider tinting the slot's image. An empty slot probably has no visible image, though, and empty slots are exactly where items get dropped. One user of this class also calls Init on its _dropSlot, probably in answer to a drop, and I would rather not compete with whatever that sets on the image. Scaling the whole slot avoids both problems. The distance test reads transform.position, which is the pivot and does not move when the slot is scaled, so the highlight cannot feed back into the choice of target.

SetDropHighlight remembers the slot's scale when it turns on and puts that same value back when it turns off, rather than assuming a scale of one. It ignores a repeated request, so calling it on every drag event does not compound the growth. SetDropTarget is the only place that changes overlapedDropArea: it clears the slot being left and lights the one being entered. Because the highlight call is idempotent, it can run even when the target has not changed, which also restores the effect on a slot that was switched off and on again mid-drag.

To light a slot I need the entry itself, not its RectTransform. The list and the hovered field therefore hold PowerupGroupEntry, and OnEndDrag no longer has to look the component up. Both members are private, so no other code depends on their types.

Targets are collected into dropAreas when the drag starts, so a slot can be destroyed or hidden before the release. Today, reading position on a destroyed one throws in the middle of OnDrag. The loop now skips entries that are gone or inactive in the hierarchy. I test the game object rather than the component's enabled flag, so a slot whose script is merely disabled remains as eligible as it is now. The selection rule is otherwise the same: the first of equally near slots wins, and the distance must be strictly below the width.

In OnEndDrag the highlight is cleared before the payload is handed over, so a handler that rearranges or resizes the slot sees it at its resting scale. The clone is also destroyed before OnDropped is called, the reverse of the present order. Destroy takes effect at the end of the frame anyway, so nothing looks different, but a handler that throws no longer leaves the image on the canvas.

A release over nothing is the other silent case. Take a release at x 300 with the same two slots: B is 100 away, which is beyond 64, so there is no target. Today the image is simply destroyed. In future FlyBack moves it from 300 towards this slot's PowerupImage over FlyBackTime, 0.15 seconds by default, so after 0.05 seconds it has covered a third of the way, and then it is destroyed. It counts unscaled time so that a menu opened while the game is paused still animates. A time of zero skips the loop and removes the image at once, as today.

The returning clone must not swallow clicks, so FlyBack turns off its raycastTarget. I deliberately do not do this at the start of the drag. If the image let raycasts through while under the pointer, releasing over the source slot could count as a click on its button. By the time OnEndDrag runs, Unity has already dealt with the click for that release.

The flight outlives the drag, which brings two overlaps to handle. A new drag may begin while the old image is still moving, so OnBeginDrag calls CancelDrag first and the old clone is destroyed. FlyBack works on the image it was given, not on the DragImage field, so the old routine notices its image is gone and ends without touching the new one. And OnEndDrag also runs for a drag that was never allowed, as its closing comment notes; the dragging check on the return branch keeps that from starting a second flight.

The source slot can disappear as well, for instance when a screen closes. Unity does not send OnEndDrag to an inactive object, so the clone would stay behind today, and from now on a highlight would too. OnDisable therefore cancels the drag, clears the target's highlight and destroys the clone, and it also resets this slot's own scale in case it was the one being hovered. HoverScale and FlyBackTime are public fields with defaults like the other inspector settings, so existing prefabs and entries built from code pick up the effect without being touched, and a HoverScale of 1 turns the growth off.

A test should pin the 140 to 170 case, checking that B raises ItemDropped with the payload and A does not. It should also check that B's scale is 1.15 times its resting value while hovered and exactly the resting value inside the ItemDropped handler, that a release at 300 raises nothing and leaves no clone once the flight time has passed, and that deactivating either the source or the hovered slot mid-drag leaves no enlarged slot behind.

@@ -2,9 +2,11 @@
  * One powerup slot that displays an image and an amount, forwards clicks to a settable callback,
  * and lets its payload be dragged onto other slots. When a drag starts, it clones the image onto
  * the first Canvas found and gathers every entry with DropAllowed as a target. During the drag, it
- * tracks the nearest target within the clone's width. When the drag ends, it hands the payload to
- * that target, which raises ItemDropped, and destroys the clone.
+ * enlarges the nearest target within the clone's width. When the drag ends, it hands the payload to
+ * that target, which raises ItemDropped, and destroys the clone. Without a target, the clone flies
+ * back to this slot before it is destroyed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,18 @@
         public Text AmountLabel;
         public bool DropAllowed;
         public bool DragAllowed;
+        [Tooltip("Scale factor of this slot while a dragged item would drop on it. 1 shows no effect.")]
+        public float HoverScale = 1.15f;
+        [Tooltip("Seconds an item dropped on no slot takes to fly back here. 0 removes it at once.")]
+        public float FlyBackTime = 0.15f;
 
 
         private bool dragging;
         private Image DragImage;
-        private RectTransform overlapedDropArea;
-        private List<RectTransform> dropAreas = new List<RectTransform>();
+        private PowerupGroupEntry overlapedDropArea;
+        private List<PowerupGroupEntry> dropAreas = new List<PowerupGroupEntry>();
+        private bool highlighted;
+        private Vector3 restScale;
 
 
         public event System.Action< PowerupGroupEntry, object > ItemDropped;
@@ -49,6 +57,13 @@
         void Start()
         {
             button.onClick.AddListener(onButtonClicked);
+        }
+
+        void OnDisable()
+        {
+            // An inactive object gets no OnEndDrag, so the drag has to be cleaned up here.
+            CancelDrag();
+            SetDropHighlight(false);
         }
 
         void onButtonClicked()
@@ -119,6 +134,8 @@
                 return;
             }
 
+            // Removes a clone that is still flying back from the previous drag.
+            CancelDrag();
             dragging = true;
 
             if (dragging)
@@ -143,13 +160,80 @@
                 {
                     if (entries[i].DropAllowed)
                     {
-                        dropAreas.Add(entries[i].GetComponent<RectTransform>());
+                        dropAreas.Add(entries[i]);
                     }
                 }
             }
 
         }
 
+        /// <summary>
+        /// Enlarges this slot, or puts it back to the scale it had before.
+        /// </summary>
+        private void SetDropHighlight(bool _on)
+        {
+            if (highlighted == _on)
+            {
+                return;
+            }
+
+            highlighted = _on;
+            if (_on)
+            {
+                restScale = transform.localScale;
+                transform.localScale = restScale * HoverScale;
+            }
+            else
+            {
+                transform.localScale = restScale;
+            }
+        }
+
+        private void SetDropTarget(PowerupGroupEntry _target)
+        {
+            if (overlapedDropArea != null && overlapedDropArea != _target)
+            {
+                overlapedDropArea.SetDropHighlight(false);
+            }
+
+            overlapedDropArea = _target;
+            if (overlapedDropArea != null)
+            {
+                overlapedDropArea.SetDropHighlight(true);
+            }
+        }
+
+        private void CancelDrag()
+        {
+            dragging = false;
+            SetDropTarget(null);
+            if (DragImage)
+            {
+                Destroy(DragImage.gameObject);
+            }
+        }
+
+        private IEnumerator FlyBack(Image _image)
+        {
+            // The clone must not catch clicks meant for the slots below it.
+            _image.raycastTarget = false;
+            Vector3 start = _image.transform.position;
+            float elapsed = 0;
+
+            // The image is gone early if a new drag or OnDisable has destroyed it.
+            while (_image && elapsed < FlyBackTime)
+            {
+                _image.transform.position = Vector3.Lerp(start, PowerupImage.transform.position, elapsed / FlyBackTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            if (_image)
+            {
+                Destroy(_image.gameObject);
+            }
+        }
+
         public void OnDropped(object _payload)
         {
             if (ItemDropped != null)
@@ -162,14 +246,23 @@
         {
             if (dragging)
             {
+                // The clone moves first, so that distances are measured from the current pointer.
+                DragImage.transform.position = new Vector3(eventData.position.x, eventData.position.y, 0.0f);
+
                 // The select == null test lets the first target win regardless of minDist starting
                 // at 0; later targets replace it only if they are strictly closer.
                 float minDist = 0;
-                RectTransform select = null;
+                PowerupGroupEntry select = null;
 
                 for (int i = 0; i < dropAreas.Count; i++)
                 {
-                    float mag = (dropAreas[i].position - DragImage.rectTransform.position).magnitude;
+                    // A slot destroyed or hidden during the drag can no longer take the item.
+                    if (dropAreas[i] == null || !dropAreas[i].gameObject.activeInHierarchy)
+                    {
+                        continue;
+                    }
+
+                    float mag = (dropAreas[i].transform.position - DragImage.rectTransform.position).magnitude;
 
                     if (select == null || mag < minDist)
                     {
@@ -181,18 +274,7 @@
                 // A target counts as hovered only if its centre is closer than the clone's width.
                 // For example, with a width of 64, a target 50 away is hovered and one 70 away is
                 // not. With no targets, select stays null, so the hover is cleared.
-                if (minDist < DragImage.rectTransform.sizeDelta.x )
-                {
-                    if (overlapedDropArea != select)
-                    {
-                        overlapedDropArea = select;
-                    }
-                }else
-                {
-                    overlapedDropArea = null;
-                }
-
-                DragImage.transform.position = new Vector3(eventData.position.x, eventData.position.y, 0.0f);
+                SetDropTarget(minDist < DragImage.rectTransform.sizeDelta.x ? select : null);
             }
         }
 
@@ -201,15 +283,22 @@
             if (DragImage)
             {
                 
-                if (overlapedDropArea != null)
-                {
-
-                    // The target must carry a PowerupGroupEntry. It raises its own ItemDropped,
-                    // passing itself and this entry's payload.
-                    overlapedDropArea.gameObject.GetComponent<PowerupGroupEntry>().OnDropped(payload);
-                }
-                overlapedDropArea = null;
-                Destroy(DragImage.gameObject);
+                // The release point decides which slot gets the item.
+                OnDrag(eventData);
+                PowerupGroupEntry target = overlapedDropArea;
+                SetDropTarget(null);
+
+                if (target != null)
+                {
+                    // The clone goes first, because a drop handler may deactivate this slot. The
+                    // target raises its own ItemDropped, passing itself and this entry's payload.
+                    Destroy(DragImage.gameObject);
+                    target.OnDropped(payload);
+                }
+                else if (dragging)
+                {
+                    StartCoroutine(FlyBack(DragImage));
+                }
             }
             // Resets dragging even when DragAllowed was false and no clone was made.
             dragging = false;
